Finishing PIN creation can leave onboarding half done. An empty code passes the command's check, so a blank PIN can be stored locally and sent to the server. An account that comes back with no profiles makes the save fail after the PIN has already been stored and sent, so the user is never marked as logged in. We want the save to begin only with a real, non-empty numeric code. Once it begins, it should always finish: a user without profiles counts as not prepared rather than causing an error.

Right now `CanExecute` returns `_pinViewModel.Code.All(c => char.IsNumber(c))`, and the comment above it already admits that `All` is true for an empty sequence. An empty code therefore counts as valid. `ExecuteAsync` makes no check of its own. It only looks at `IsBusy`, then builds `new string(_pinViewModel.Code)` and passes it to `SetPin` and `SendPin`. Nothing in the method ever confirms that the code is usable.

The second half of the method has a worse gap. After the PIN has been stored and sent, it loads profiles and reports together and then calls `profilesTask.Result.First()`. The comment there says this throws when no profiles come back and that the error reaches the caller. The throw happens after the PIN is already persisted and sent, but before `SetProfilePrepared` and `Preferences.Set("loggedIn", true)` run. The user ends up with a PIN on both sides, no prepared flag, and no logged-in flag. A fresh account with no profiles is exactly the case where this is likely. The `catch (Exception) { throw; }` only rethrows, so it does nothing to soften this.

Take two example inputs with the present lines. An empty code gives a `CanExecute` of true, and executing stores and sends "" and then carries on loading. A valid code like "1234", where `GetProfiles` returns an empty collection, ends in an InvalidOperationException from `First`, and the logged-in preference is never set. With the new lines, the empty code makes `CanExecute` false and `ExecuteAsync` returns without touching `IsBusy` or either service. The "1234" case records `SetProfilePrepared(false)` and sets `loggedIn` to true.

For the code check, I keep the existing digit rule and put a length test in front of it, reading `_pinViewModel.Code` once into a local. I also check `CanExecute(parameter)` inside `ExecuteAsync`, alongside the busy check. In the onboarding view model this command is wrapped by `ExecuteMultipleCommandsAtOnceCommand` together with `SlideFromRightCommand`. That wrapper probably calls `Execute` on each inner command without asking the inner command's `CanExecute`, so the guard in `CanExecute` alone probably does not stop an empty code from being saved. Putting the check in the execute path makes it hold however the command is reached. One consequence should be stated: with an invalid code the save becomes a silent no-op, while the slide command the wrapper also runs probably still proceeds.

For the profiles, I considered simply swapping `First()` for `FirstOrDefault()` and null-checking the result. That keeps the awkward shape, though, where loading, filled-status evaluation and the prepared decision are all tangled inline with the busy handling. I would rather split `ExecuteAsync` into steps. A `StorePinAsync` step does the concurrent local save and send, unchanged in behaviour. A `LoadProfilePreparedAsync` step starts both loads, awaits them together and returns the prepared decision as a bool. `ExecuteAsync` then reads as the sequence it really is: store, decide, record, mark logged in. The branch for an empty collection sits in one obvious place.

Inside the decision step I keep the rule from the present lines. The result is true when there is more than one profile or the first one is filled. `SetFilledStatus(FieldNames.AllFields)` is still called on the first profile whenever one exists, even when there are several. It mutates that profile, and the service may well hand out the same instances elsewhere, so skipping the call for the multi-profile case could change what other screens see. The only new branch is the zero-count one, which returns false before `First` is reached. I treat "no profiles" as "not prepared" because nothing has been filled in, and that matches what a single empty profile would give.

The reports load still starts before either load is awaited and is awaited together with the profiles, so both calls still run concurrently. I move the comment about that into the new method and reword it for the single `Result` read that remains. The pointless rethrow block goes away. A bare `throw` inside a catch preserves the exception exactly, so dropping it changes nothing for callers. The `finally` that resets `IsBusy` stays as it is. Any failure from the PIN calls, from either load or from `SetProfilePrepared` still propagates to the caller, as it does now.

Some edge cases remain. A code containing non-digit characters is still rejected, as before. A null `Code` would have thrown in `All` before and will now throw at `.Length`, so I am not adding a guard for that. If `GetProfiles` returns null, the old code threw in `First` and the new code throws at `.Count`, which is still an error reaching the caller. I leave it that way because the service probably never returns null, and that still has to be checked. When `IsBusy` is already true, the method still does nothing. The header comment at the top of the class describes the empty-code and first-profile behaviour, so it has to be rewritten to match. The inline comment in `CanExecute` has to say why the length is tested first instead of warning that empty codes pass.

A test should pin down several things. `CanExecute` is false for an empty code, true for "1234" and false for "12a4". Executing with an empty code calls neither `SetPin` nor `SendPin` and leaves `IsBusy` false. With zero profiles, `SetProfilePrepared(false)` is called and the logged-in preference ends up true. With two profiles where the first is unfilled, `SetProfilePrepared(true)` is still called. With one unfilled profile, it is called with false. A failing `SendPin` should still surface to the caller with `IsBusy` reset.

None of this changes the command's constructor or its public members, so the onboarding view model's `SaveUserPinCommand` property and the `NavigateCommand` composition keep compiling and wiring up as before.

@@ -1,9 +1,10 @@
 /*
  * Stores the PIN from the PIN view model locally and sends it through the user service, then loads
- * the profiles and the reports together. The first loaded profile is checked for filled fields.
- * The profile is recorded as prepared when there is more than one profile or the first one is
- * filled, and then the logged-in preference is set. CanExecute allows only a code made entirely of
- * digits and is checked again on every change to the PIN view model.
+ * the profiles and the reports together. The first loaded profile, if there is one, is checked for
+ * filled fields. The profile is recorded as prepared when there is more than one profile or the
+ * first one is filled; an account without profiles is recorded as not prepared. The logged-in
+ * preference is then set. CanExecute allows only a non-empty code made entirely of digits and is
+ * checked again on every change to the PIN view model; ExecuteAsync does nothing when it fails.
  */
 using ESelf.Services;
 using ESelf.ViewModels.Base;
@@ -45,42 +46,28 @@
 
         public override bool CanExecute(object parameter)
         {
-            // All returns true for an empty sequence, so an empty code also passes this check.
-            return _pinViewModel.Code.All(c => char.IsNumber(c));
+            // All returns true for an empty sequence, so the length is checked first to keep an
+            // empty code from passing.
+            var code = _pinViewModel.Code;
+            return code.Length > 0 && code.All(c => char.IsNumber(c));
         }
 
         public override async Task ExecuteAsync(object parameter = null)
         {
-            if (_baseViewModel.IsBusy == false)
+            // The command can be run without going through CanExecute first, so an invalid code
+            // is checked again here before anything is stored or sent.
+            if (_baseViewModel.IsBusy == false && CanExecute(parameter))
             {
                 _baseViewModel.IsBusy = true;
                 try
                 {
                     var code = new string(_pinViewModel.Code);
-                    await Task.WhenAll(
-                        _personalDataService.SetPin(code),
-                        _userService.SendPin(code)
-                        );
+                    await StorePinAsync(code);
 
-                    var profilesTask = _profileService.GetProfiles();
-                    var reportTask = _historyService.GetReports();
-
-                    // Both loads start before either is awaited, so they run at the same time. The
-                    // Result reads below come after this wait, so they do not block.
-                    await Task.WhenAll(reportTask, profilesTask);
-
-                    // First throws when no profiles are returned, and that error goes to the
-                    // caller.
-                    var firstProfile = profilesTask.Result.First();
-                    firstProfile.SetFilledStatus(FieldNames.AllFields);
-
-                    await _personalDataService.SetProfilePrepared(profilesTask.Result.Count > 1 || firstProfile.Filled);
+                    var profilePrepared = await LoadProfilePreparedAsync();
+                    await _personalDataService.SetProfilePrepared(profilePrepared);
 
                     Preferences.Set("loggedIn", true);
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 finally
                 {
@@ -88,5 +75,36 @@
                 }
             }
         }
+
+        private Task StorePinAsync(string code)
+        {
+            return Task.WhenAll(
+                _personalDataService.SetPin(code),
+                _userService.SendPin(code)
+                );
+        }
+
+        private async Task<bool> LoadProfilePreparedAsync()
+        {
+            var profilesTask = _profileService.GetProfiles();
+            var reportTask = _historyService.GetReports();
+
+            // Both loads start before either is awaited, so they run at the same time. The
+            // Result read below comes after this wait, so it does not block.
+            await Task.WhenAll(reportTask, profilesTask);
+
+            var profiles = profilesTask.Result;
+            if (profiles.Count == 0)
+            {
+                // A new account without profiles has nothing filled in yet, so it is recorded as
+                // not prepared instead of stopping the user from being logged in.
+                return false;
+            }
+
+            var firstProfile = profiles.First();
+            firstProfile.SetFilledStatus(FieldNames.AllFields);
+
+            return profiles.Count > 1 || firstProfile.Filled;
+        }
     }
 }
